The extension collection accepts only one extension per PersAgg class id and one per business object type. Registering a second extension for a key that already has one makes the constructor throw. Because every request context builds this collection, that failure breaks every request.

Several extensions should be able to share a key. They should be called in registration order: filter delegates chained, returned values passed on from one extension to the next, and void hooks called one after another. Keys with a single extension, and keys with none, must behave exactly as they do today.

Today the collection keeps two dictionaries that map a key to exactly one extension: persAggExtensions maps int to PersAggExtensionBase, and businessObjectExtensions maps Type to BusinessObjectExtensionBase. Registration calls Dictionary.Add, and the constructor comment already admits the consequence. If two extensions report the same ClassId or BusinessObjectType, Add throws ArgumentException and the collection is never built. The request context creates this collection in its own constructor and keeps it as ExtensionsCollection, so the throw is not a local problem. It takes down construction of every request context.

Apart from the crash, the one-per-key rule is a real limit on how behaviour can be split. An adjustment to the filter of one class id, or one more property rewrite for a business object type, has to be folded into the existing extension for that key. It cannot live on its own. I want each key to hold a list of extensions in registration order, and every hook to run all of them.

The storage change is small. Both dictionaries hold a List of the base type per key. Registration looks up the list, creates it on first use and appends. Two private lookups hand back the list for a key, or a shared empty array when the key has no extensions. With that, every hook can iterate without branching on whether a key exists. The empty arrays are static readonly fields of length zero. I build them with new T[0] rather than a newer framework helper, to stay safe on whatever framework version this assembly targets.

The more interesting question is what "run all of them" means for each kind of hook. They fall into five groups, and each needs its own composition rule.

The void hooks are OnCompleteContextGraph, BeforeCreateNewPersAggHandle, AfterCreateNewPersAggHandle, OnCompleteValueDictionary, OnCompleteBusinessHierarchy and BeforeStoreBusinessObject. For these, composition simply means calling each extension in order with the same arguments. For BeforeCreateNewPersAggHandle this means a later extension sees the parameter members that an earlier one replaced, which is what I would expect. MaAuswahlViewExtension, for example, swaps the PersAggFilter there.

The value hooks are OnSetProperty and GetEnumLikeClientSetting. They become a pipe: result starts as the incoming value, and each extension receives the previous result and returns the next one. With no extensions the loop never runs and the value comes back unchanged, as it does today. One edge case matters here. CalendarRecordExtension can return null from OnSetProperty, so any extension registered after it for the same type must be ready for a null value. I note that in the comment rather than guarding it, because a null replacement is a legitimate result today.

IsEnumLikeClientSetting becomes "any": it returns true as soon as one extension says true, and otherwise false. The present code short-circuits with && so that a missing key answers false without calling anything. The new loop keeps that, since an empty list simply falls through to false. It also keeps the short-circuit spirit, because later extensions are not asked once one has answered true.

The filter hooks, CreateSelectFilter and CreateSelectFilterSubPersAgg, are the part where I considered alternatives. One option is to call every extension and take the last result. That ignores the delegate contract: each extension receives a Func<string> and decides whether to call it, and the existing comment says MandantExtension and MitarbeiterExtension never do. The composition that respects this contract is a chain. I walk the list backwards, wrapping the current delegate each time, so that the first registered extension is outermost. The first extension receives a delegate that runs the second, and so on, and the last one receives defaultCreateFilter itself. An extension that never calls its delegate therefore cuts off the extensions registered after it for that class id. I state this in the comment, because it is the natural reading of "decides whether to call it".

The closures need care. Inside the backwards for loop I copy both the current extension and the current delegate into fresh locals before building the lambda. Otherwise every lambda would capture the same loop variable and the chain would collapse. The lambdas also capture this for RequestContext, plus filterId or currentHandle, which are fixed for the call.

OnDataTransferObjectCreated is the hook with the least obvious composition. Today a registered extension takes over the job of adding the object to ResultList, while an unregistered type gets it added directly. I keep the empty-list branch that adds directly, and otherwise notify every extension in order. The catch is that each extension decides on its own whether to add. Two extensions for one type that both add would put the object in the results twice. I do not want to deduplicate by inspecting ResultList, because this file only ever calls Add on it. So I document the rule instead: extensions sharing a type must agree which of them adds. None of the current registrations share a type, so nothing changes in practice.

Here are two concrete inputs. Take CreateSelectFilter for a class id that has no extension. Currently TryGetValue fails and defaultCreateFilter() is called. With the new code the list is the empty array, the loop body never runs, createFilter is still defaultCreateFilter, and calling it gives the same string. Now take the class id of MandantExtension. Currently the result is MandantExtension.CreateSelectFilter(RequestContext, filterId, defaultCreateFilter). With the new code the list holds one element. The loop wraps once with next equal to defaultCreateFilter, and invoking the wrapper makes exactly that same call with the very same delegate instance. For OnSetProperty on a type such as TaxCard, the single extension receives value and its result is returned, again identical to today.

The comments have to follow the code. The file header now says that matching extensions are called in registration order, and names the composition rule for each hook. The field comments no longer say "at most one". The constructor comment no longer claims that registration order never matters or that duplicates throw. It says that order only matters between extensions sharing a key, and that the first one registered runs first and wraps the others in the filter hooks. The comments on CreateSelectFilter, OnSetProperty, OnDataTransferObjectCreated, IsEnumLikeClientSetting and GetEnumLikeClientSetting are updated to describe the chained, piped, notify-all and any behaviour.

The public surface stays exactly as it is. Every public method keeps its name, parameters and return type, and the constructor still takes only the request context. Every key registered today holds exactly one extension, so callers observe no difference. The only observable change is that registering a second extension for an existing key now works instead of throwing.

A test should pin down several things. The two key cases above must return the same results as today. A hypothetical pair of extensions on one class id must chain in order: for example, one appends a marker to whatever its delegate returns and the other returns a fixed string. An extension that ignores its delegate must stop the rest of the chain. Values must pipe in registration order, including a null passed on. IsEnumLikeClientSetting must stop at the first true. OnDataTransferObjectCreated must still add objects of unregistered types exactly once.

@@ -1,9 +1,12 @@
 /*
  * Routes the connector's hooks to the extensions registered for a PersAgg class id or a business
  * object type, always passing the one RequestContext given at construction. The constructor fills
- * two lookup tables. Every public method looks up its key and calls the matching extension. With
- * no match it applies a default instead: it calls the supplied filter delegate, returns the value
- * unchanged, answers false, adds the object to the result list, or does nothing.
+ * two lookup tables, each holding a list of extensions per key in registration order. Every public
+ * method looks up its key and calls all matching extensions in that order: filter delegates are
+ * chained, values are piped from one extension to the next, the void hooks are called one after the
+ * other and the enum test answers true as soon as one extension does. With no match it applies a
+ * default instead: it calls the supplied filter delegate, returns the value unchanged, answers
+ * false, adds the object to the result list, or does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,19 +27,32 @@
 		private RequestContext RequestContext { get; }
 
 		/// <summary>
-		/// Extensions keyed by ClassId, at most one per class id.
-		/// </summary>
-		private readonly IDictionary<int, PersAggExtensionBase> persAggExtensions = new Dictionary<int, PersAggExtensionBase>();
-
-		/// <summary>
-		/// Extensions keyed by BusinessObjectType, at most one per type.
-		/// </summary>
-		private readonly IDictionary<Type, BusinessObjectExtensionBase> businessObjectExtensions = new Dictionary<Type, BusinessObjectExtensionBase>();
-
-		/// <summary>
-		/// Registration order does not change dispatch. However, two extensions reporting the same
-		/// ClassId or BusinessObjectType make Dictionary.Add throw ArgumentException here, and the
-		/// collection is never built.
+		/// Extensions keyed by ClassId, in registration order. Several extensions may share a
+		/// class id.
+		/// </summary>
+		private readonly IDictionary<int, List<PersAggExtensionBase>> persAggExtensions = new Dictionary<int, List<PersAggExtensionBase>>();
+
+		/// <summary>
+		/// Extensions keyed by BusinessObjectType, in registration order. Several extensions may
+		/// share a type.
+		/// </summary>
+		private readonly IDictionary<Type, List<BusinessObjectExtensionBase>> businessObjectExtensions = new Dictionary<Type, List<BusinessObjectExtensionBase>>();
+
+		/// <summary>
+		/// Returned for class ids without extensions, so every hook can iterate unconditionally.
+		/// </summary>
+		private static readonly PersAggExtensionBase[] NoPersAggExtensions = new PersAggExtensionBase[0];
+
+		/// <summary>
+		/// Returned for business object types without extensions.
+		/// </summary>
+		private static readonly BusinessObjectExtensionBase[] NoBusinessObjectExtensions = new BusinessObjectExtensionBase[0];
+
+		/// <summary>
+		/// Extensions for different keys never affect each other, so their relative order does not
+		/// change dispatch. Extensions sharing a ClassId or BusinessObjectType are called in the
+		/// order they are registered here; the first one registered runs first and, for the filter
+		/// hooks, wraps the ones registered after it.
 		/// </summary>
 		public GenericExtensionsCollection(RequestContext requestContext)
 		{
@@ -69,32 +85,80 @@
 
 		private void RegisterPersAggExtension(PersAggExtensionBase extension)
 		{
-			this.persAggExtensions.Add(extension.ClassId, extension);
+			List<PersAggExtensionBase> extensions;
+			if (!this.persAggExtensions.TryGetValue(extension.ClassId, out extensions))
+			{
+				extensions = new List<PersAggExtensionBase>();
+				this.persAggExtensions.Add(extension.ClassId, extensions);
+			}
+			extensions.Add(extension);
 		}
 
 		private void RegisterBusinessObjectExtension(BusinessObjectExtensionBase extension)
 		{
-			this.businessObjectExtensions.Add(extension.BusinessObjectType, extension);
-		}
-
-		/// <summary>
-		/// Without a registered extension the delegate builds the filter. With one, the extension
-		/// receives the delegate and decides whether to call it; MandantExtension and
-		/// MitarbeiterExtension never call it.
+			List<BusinessObjectExtensionBase> extensions;
+			if (!this.businessObjectExtensions.TryGetValue(extension.BusinessObjectType, out extensions))
+			{
+				extensions = new List<BusinessObjectExtensionBase>();
+				this.businessObjectExtensions.Add(extension.BusinessObjectType, extensions);
+			}
+			extensions.Add(extension);
+		}
+
+		/// <summary>
+		/// The extensions for classId in registration order, or an empty list.
+		/// </summary>
+		private IList<PersAggExtensionBase> GetPersAggExtensions(int classId)
+		{
+			List<PersAggExtensionBase> extensions;
+			IList<PersAggExtensionBase> result;
+			if (this.persAggExtensions.TryGetValue(classId, out extensions))
+			{
+				result = extensions;
+			}
+			else
+			{
+				result = NoPersAggExtensions;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The extensions for businessObjectType in registration order, or an empty list.
+		/// </summary>
+		private IList<BusinessObjectExtensionBase> GetBusinessObjectExtensions(Type businessObjectType)
+		{
+			List<BusinessObjectExtensionBase> extensions;
+			IList<BusinessObjectExtensionBase> result;
+			if (this.businessObjectExtensions.TryGetValue(businessObjectType, out extensions))
+			{
+				result = extensions;
+			}
+			else
+			{
+				result = NoBusinessObjectExtensions;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Without a registered extension the delegate builds the filter. Otherwise the extensions
+		/// form a chain: the first registered one receives a delegate that runs the next one, and
+		/// the last one receives defaultCreateFilter. Each decides whether to call what it
+		/// receives; MandantExtension and MitarbeiterExtension never call it, so extensions
+		/// registered after them for the same class id are skipped.
 		/// </summary>
 		public string CreateSelectFilter(int classId, string filterId, Func<string> defaultCreateFilter)
 		{
-			PersAggExtensionBase persAggExtensionBase;
-			string result;
-			if (this.persAggExtensions.TryGetValue(classId, out persAggExtensionBase))
-			{
-				result = persAggExtensionBase.CreateSelectFilter(this.RequestContext, filterId, defaultCreateFilter);
-			}
-			else
-			{
-				result = defaultCreateFilter();
-			}
-			return result;
+			IList<PersAggExtensionBase> extensions = this.GetPersAggExtensions(classId);
+			Func<string> createFilter = defaultCreateFilter;
+			for (int i = extensions.Count - 1; i >= 0; i--)
+			{
+				PersAggExtensionBase extension = extensions[i];
+				Func<string> next = createFilter;
+				createFilter = () => extension.CreateSelectFilter(this.RequestContext, filterId, next);
+			}
+			return createFilter();
 		}
 
 		/// <summary>
@@ -103,29 +167,26 @@
 		/// </summary>
 		public string CreateSelectFilterSubPersAgg(int classId, CDLCIEL_HandleAggHandle currentHandle, Func<string> defaultCreateFilterSubPersAgg)
 		{
-			PersAggExtensionBase persAggExtensionBase;
-			string result;
-			if (this.persAggExtensions.TryGetValue(classId, out persAggExtensionBase))
-			{
-				result = persAggExtensionBase.CreateSelectFilterSubPersAgg(this.RequestContext, currentHandle, defaultCreateFilterSubPersAgg);
-			}
-			else
-			{
-				result = defaultCreateFilterSubPersAgg();
-			}
-			return result;
+			IList<PersAggExtensionBase> extensions = this.GetPersAggExtensions(classId);
+			Func<string> createFilter = defaultCreateFilterSubPersAgg;
+			for (int i = extensions.Count - 1; i >= 0; i--)
+			{
+				PersAggExtensionBase extension = extensions[i];
+				Func<string> next = createFilter;
+				createFilter = () => extension.CreateSelectFilterSubPersAgg(this.RequestContext, currentHandle, next);
+			}
+			return createFilter();
 		}
 
 		/// <summary>
 		/// This hook and the other void hooks below do nothing when no extension is registered for
-		/// the key.
+		/// the key, and otherwise call every registered extension in registration order.
 		/// </summary>
 		public void OnCompleteContextGraph(Type businessObjectType, IRepository repository)
 		{
-			BusinessObjectExtensionBase businessObjectExtensionBase;
-			if (this.businessObjectExtensions.TryGetValue(businessObjectType, out businessObjectExtensionBase))
-			{
-				businessObjectExtensionBase.OnCompleteContextGraph(this.RequestContext, repository);
+			foreach (BusinessObjectExtensionBase extension in this.GetBusinessObjectExtensions(businessObjectType))
+			{
+				extension.OnCompleteContextGraph(this.RequestContext, repository);
 			}
 		}
 
@@ -135,110 +196,112 @@
 		/// </summary>
 		public void BeforeCreateNewPersAggHandle(int classId, BeforeCreateNewPersAggHandleParams parameter)
 		{
-			PersAggExtensionBase persAggExtensionBase;
-			if (this.persAggExtensions.TryGetValue(classId, out persAggExtensionBase))
-			{
-				persAggExtensionBase.BeforeCreateNewPersAggHandle(this.RequestContext, parameter);
+			foreach (PersAggExtensionBase extension in this.GetPersAggExtensions(classId))
+			{
+				extension.BeforeCreateNewPersAggHandle(this.RequestContext, parameter);
 			}
 		}
 
 		public void AfterCreateNewPersAggHandle(int classId, CDLCIEL_HandleAggHandle handle)
 		{
-			PersAggExtensionBase persAggExtensionBase;
-			if (this.persAggExtensions.TryGetValue(classId, out persAggExtensionBase))
-			{
-				persAggExtensionBase.AfterCreateNewPersAggHandle(this.RequestContext, handle);
+			foreach (PersAggExtensionBase extension in this.GetPersAggExtensions(classId))
+			{
+				extension.AfterCreateNewPersAggHandle(this.RequestContext, handle);
 			}
 		}
 
 		public void OnCompleteValueDictionary(Type businessObjectType)
 		{
-			BusinessObjectExtensionBase businessObjectExtensionBase;
-			if (this.businessObjectExtensions.TryGetValue(businessObjectType, out businessObjectExtensionBase))
-			{
-				businessObjectExtensionBase.OnCompleteValueDictionary(this.RequestContext);
+			foreach (BusinessObjectExtensionBase extension in this.GetBusinessObjectExtensions(businessObjectType))
+			{
+				extension.OnCompleteValueDictionary(this.RequestContext);
 			}
 		}
 
 		public void OnCompleteBusinessHierarchy(Type businessObjectType)
 		{
-			BusinessObjectExtensionBase businessObjectExtensionBase;
-			if (this.businessObjectExtensions.TryGetValue(businessObjectType, out businessObjectExtensionBase))
-			{
-				businessObjectExtensionBase.OnCompleteBusinessHierarchy(this.RequestContext);
-			}
-		}
-
-		/// <summary>
-		/// Unregistered types pass the value through unchanged. A registered extension's return
-		/// value replaces it, and for CalendarRecordExtension that value can be null.
+			foreach (BusinessObjectExtensionBase extension in this.GetBusinessObjectExtensions(businessObjectType))
+			{
+				extension.OnCompleteBusinessHierarchy(this.RequestContext);
+			}
+		}
+
+		/// <summary>
+		/// Unregistered types pass the value through unchanged. Otherwise each registered extension
+		/// receives the value returned by the one before it and the last result replaces the value.
+		/// For CalendarRecordExtension that value can be null, and a later extension then receives
+		/// null.
 		/// </summary>
 		public object OnSetProperty(Type businessObjectType, int propertyFieldId, object value)
 		{
-			BusinessObjectExtensionBase businessObjectExtensionBase;
-			object result;
-			if (this.businessObjectExtensions.TryGetValue(businessObjectType, out businessObjectExtensionBase))
-			{
-				result = businessObjectExtensionBase.OnSetProperty(this.RequestContext, propertyFieldId, value);
+			object result = value;
+			foreach (BusinessObjectExtensionBase extension in this.GetBusinessObjectExtensions(businessObjectType))
+			{
+				result = extension.OnSetProperty(this.RequestContext, propertyFieldId, result);
+			}
+			return result;
+		}
+
+		public void BeforeStoreBusinessObject(Type businessObjectType)
+		{
+			foreach (BusinessObjectExtensionBase extension in this.GetBusinessObjectExtensions(businessObjectType))
+			{
+				extension.BeforeStoreBusinessObject(this.RequestContext);
+			}
+		}
+
+		/// <summary>
+		/// Once an extension is registered, adding the object to ResultList becomes the job of the
+		/// extensions. Each registered extension is notified in order and decides on its own
+		/// whether to add it; ClientExtension and HourlyWageExtension add only some objects, so
+		/// the rest are dropped from the results. Extensions sharing a type must agree which of
+		/// them adds, or the object is added more than once.
+		/// </summary>
+		public void OnDataTransferObjectCreated(Type businessObjectType, ServiceBusObject dataTransferObject)
+		{
+			IList<BusinessObjectExtensionBase> extensions = this.GetBusinessObjectExtensions(businessObjectType);
+			if (extensions.Count == 0)
+			{
+				this.RequestContext.ResultList.Add(dataTransferObject);
 			}
 			else
 			{
-				result = value;
-			}
-			return result;
-		}
-
-		public void BeforeStoreBusinessObject(Type businessObjectType)
-		{
-			BusinessObjectExtensionBase businessObjectExtensionBase;
-			if (this.businessObjectExtensions.TryGetValue(businessObjectType, out businessObjectExtensionBase))
-			{
-				businessObjectExtensionBase.BeforeStoreBusinessObject(this.RequestContext);
-			}
-		}
-
-		/// <summary>
-		/// Once an extension is registered, adding the object to ResultList becomes that
-		/// extension's job. ClientExtension and HourlyWageExtension add only some objects, so the
-		/// rest are dropped from the results.
-		/// </summary>
-		public void OnDataTransferObjectCreated(Type businessObjectType, ServiceBusObject dataTransferObject)
-		{
-			BusinessObjectExtensionBase businessObjectExtensionBase;
-			if (this.businessObjectExtensions.TryGetValue(businessObjectType, out businessObjectExtensionBase))
-			{
-				businessObjectExtensionBase.OnDataTransferObjectCreated(this.RequestContext, dataTransferObject);
-			}
-			else
-			{
-				this.RequestContext.ResultList.Add(dataTransferObject);
-			}
-		}
-
-		/// <summary>
-		/// Returns false when no extension is registered; the &amp;&amp; then skips the extension
-		/// call.
+				foreach (BusinessObjectExtensionBase extension in extensions)
+				{
+					extension.OnDataTransferObjectCreated(this.RequestContext, dataTransferObject);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns false when no extension is registered, and true as soon as one registered
+		/// extension answers true; the extensions after it are not asked.
 		/// </summary>
 		public bool IsEnumLikeClientSetting(int classId, int fieldId, object propertyValue)
 		{
-			PersAggExtensionBase persAggExtensionBase;
-			return this.persAggExtensions.TryGetValue(classId, out persAggExtensionBase) && persAggExtensionBase.IsEnumLikeClientSetting(this.RequestContext, fieldId, propertyValue);
+			bool result = false;
+			foreach (PersAggExtensionBase extension in this.GetPersAggExtensions(classId))
+			{
+				if (extension.IsEnumLikeClientSetting(this.RequestContext, fieldId, propertyValue))
+				{
+					result = true;
+					break;
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
 		/// Returns propertyValue unchanged when no extension is registered for the class id.
+		/// Otherwise the value is piped through every registered extension in order, each
+		/// receiving the result of the one before it.
 		/// </summary>
 		public string GetEnumLikeClientSetting(int classId, int fieldId, string propertyValue)
 		{
-			PersAggExtensionBase persAggExtensionBase;
-			string result;
-			if (this.persAggExtensions.TryGetValue(classId, out persAggExtensionBase))
-			{
-				result = persAggExtensionBase.GetEnumLikeClientSetting(this.RequestContext, fieldId, propertyValue);
-			}
-			else
-			{
-				result = propertyValue;
+			string result = propertyValue;
+			foreach (PersAggExtensionBase extension in this.GetPersAggExtensions(classId))
+			{
+				result = extension.GetEnumLikeClientSetting(this.RequestContext, fieldId, result);
 			}
 			return result;
 		}
